Choosing an icon for a downloadable library entry uses one hand-written comparison per file type, each repeating the same case-insensitive check, separate from where the icons are loaded. Supporting a new type means touching both places. Each type should be declared once, with the same icons and the same null results for unknown extensions.

Today the static constructor loads six icons into six separate static fields. The `Image` getter then walks a chain of six `if` statements. Each one calls `m_extension.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the matching field, and anything unmatched falls through to `return null`. The knowledge of which extension goes with which icon is split: the resource name sits in the constructor, and the extension string sits in the getter. Adding or renaming a type needs two coordinated changes, and it is easy to add a field and forget the branch.

I want a single table keyed by extension, built with `StringComparer.OrdinalIgnoreCase`, so the case rule is stated once instead of six times. The static constructor fills it, pairing each extension with its resource on one line. The getter becomes a `TryGetValue` lookup. I considered keeping the six fields and building the dictionary from them afterwards. That still leaves each type named in two places, so I drop the fields. They are private, so nothing outside depends on them. A `switch` on a lower-cased extension would also work, but it brings back a hand-written list in the getter and a culture question about lower-casing.

The failure behaviour has to stay the same. Today an exception in the `try` leaves that icon and every later one null, and `Image` returns null for those extensions. With the table initialised in its field declaration, before the constructor body runs, a failing load simply leaves that key and the later keys absent. The lookup misses and `Image` still returns null. The load order stays the same, and I reword the doc comment, which talks about an icon "staying null", to describe the missing entry. I keep the `m_extension == null` guard because `TryGetValue` throws on a null key. An empty extension just misses the lookup.

For example, "/games/foo.D64" gives ".D64". The old chain matches the ".d64" branch and returns `s_imageD64`. The new lookup finds ".d64" case-insensitively and returns the same bitmap. "/docs/readme.txt" gives ".txt", which returns null under both versions. A test should pin down mixed-case extensions, an extension-less URI, and every one of the six extensions mapping to its own icon.

@@ -5,26 +5,23 @@
 	using System.Windows.Media.Imaging;
 
 	public class LibraryEntryDownload : LibraryEntry {
-		private static BitmapImage s_imageD64;
-		private static BitmapImage s_imageG64;
-		private static BitmapImage s_imageT64;
-		private static BitmapImage s_imagePRG;
-		private static BitmapImage s_imageZIP;
-		private static BitmapImage s_imageTemplate3D;
+		// Keyed by extension; the comparer ignores case, so ".D64" and ".d64" pick the same icon.
+		private static readonly Dictionary<string, BitmapImage> s_images =
+			new Dictionary<string, BitmapImage>(StringComparer.OrdinalIgnoreCase);
 		private string m_extension;
 
 		/// <summary>
-		/// Icons load once per type and any failure is swallowed. A failed icon stays null, and
-		/// Image then returns null for that extension.
+		/// Icons load once per type and any failure is swallowed. A failed icon is left out of
+		/// the table, and Image then returns null for that extension.
 		/// </summary>
 		static LibraryEntryDownload() {
 			try {
-				s_imageD64 = new BitmapImage(new Uri("pack://application:,,,/Resources/FloppyD25.png", UriKind.Absolute));
-				s_imageG64 = new BitmapImage(new Uri("pack://application:,,,/Resources/FloppyG25.png", UriKind.Absolute));
-				s_imageT64 = new BitmapImage(new Uri("pack://application:,,,/Resources/Tape25.png", UriKind.Absolute));
-				s_imagePRG = new BitmapImage(new Uri("pack://application:,,,/Resources/Memory25.png", UriKind.Absolute));
-				s_imageZIP = new BitmapImage(new Uri("pack://application:,,,/Resources/zip25.png", UriKind.Absolute));
-				s_imageTemplate3D = new BitmapImage(new Uri("pack://application:,,,/Resources/Preset3D25.png", UriKind.Absolute));
+				s_images[".d64"] = new BitmapImage(new Uri("pack://application:,,,/Resources/FloppyD25.png", UriKind.Absolute));
+				s_images[".g64"] = new BitmapImage(new Uri("pack://application:,,,/Resources/FloppyG25.png", UriKind.Absolute));
+				s_images[".t64"] = new BitmapImage(new Uri("pack://application:,,,/Resources/Tape25.png", UriKind.Absolute));
+				s_images[".prg"] = new BitmapImage(new Uri("pack://application:,,,/Resources/Memory25.png", UriKind.Absolute));
+				s_images[".zip"] = new BitmapImage(new Uri("pack://application:,,,/Resources/zip25.png", UriKind.Absolute));
+				s_images[".y3d"] = new BitmapImage(new Uri("pack://application:,,,/Resources/Preset3D25.png", UriKind.Absolute));
 			} catch (Exception) {
 			}
 		}
@@ -43,27 +40,9 @@
 					return null;
 				}
 
-				// Comparisons ignore case, so ".D64" and ".d64" pick the same icon.
-				if (m_extension.Equals(".prg", StringComparison.OrdinalIgnoreCase)) {
-					return s_imagePRG;
-				}
-				if (m_extension.Equals(".g64", StringComparison.OrdinalIgnoreCase)) {
-					return s_imageG64;
-				}
-				if (m_extension.Equals(".d64", StringComparison.OrdinalIgnoreCase)) {
-					return s_imageD64;
-				}
-				if (m_extension.Equals(".t64", StringComparison.OrdinalIgnoreCase)) {
-					return s_imageT64;
-				}
-				if (m_extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)) {
-					return s_imageZIP;
-				}
-				if (m_extension.Equals(".y3d", StringComparison.OrdinalIgnoreCase)) {
-					return s_imageTemplate3D;
-				}
-
-				return null;
+				// Lookup ignores case, so ".D64" and ".d64" pick the same icon.
+				BitmapImage image;
+				return s_images.TryGetValue(m_extension, out image) ? image : null;
 			}
 		}
 
